A streamed response can be marked as a download with a suggested file name, but there is no matching way to say it should be displayed in place, such as a PDF opened in the browser, while still carrying a name for a later save. Callers must compose that header value by hand. Please offer this as a chainable choice, leaving download behaviour unchanged.

Today AsAttachment is the only method here that writes a Content-Disposition value, and it starts from the fixed text "attachment". The file name handling, meaning the blank check, the trim and the quoted filename part, sits in the same body. Someone who wants a PDF to open in the browser yet keep a sensible name when saved gets no help from it. They have to build the whole string themselves and store it in Headers under the right key, repeating the trimming and quoting that already exists a few characters away from what they need.

I want a sibling, AsInline, with the same optional fileName parameter and the same chainable return. The two dispositions differ only in their leading word, so I move the shared formatting into a private SetContentDisposition that takes that word, and both public methods call it. Copying the body would be shorter to write, but the two name rules could then drift apart. A boolean or a disposition string on AsAttachment would also work, but a method with that name producing an inline response reads badly at the call site, and it would alter a public signature for no gain.

With AsAttachment(" report.pdf ") the present lines store attachment; filename="report.pdf", and the new lines store exactly the same, because the helper begins with "attachment" and applies the same check and trim. For the inline case the closest call today is that same one, which yields an attachment whatever the caller intended. With the new method, AsInline(" report.pdf ") stores inline; filename="report.pdf", and AsInline() or a whitespace-only name stores just inline.

Both methods assign to the same "Content-Disposition" key, so the last call wins. The consequence worth documenting is that calling AsInline() on an instance already marked as an attachment with a name drops that name as well as the disposition, since the whole value is rebuilt. This is how repeated AsAttachment calls already behave, so I keep it and say so in the method's summary, telling callers to pass the name again if they want it. Trying to carry the old name over would mean parsing a header value that a caller may have set freely. The overview comment at the top singles out AsAttachment among the methods that return the same instance, so I reword it to cover both kinds of method.

The host reads ContentLength, SourceUri and SourceUriHeaders from this type, and none of those is involved. It probably copies Headers to the response as they stand, in which case the inline value needs nothing further there, though that still has to be checked. Tests should pin the exact strings for both methods with a padded name, a blank name and no name, that each returns the same instance, and that calling one after the other leaves only the later value.

@@ -1,7 +1,7 @@
 /*
  * Describes a response stream by its source URI, together with the content type, an optional
  * length, the response headers, and the headers to send when requesting the source. Constructors
- * and fluent methods fill these values, and each With method and AsAttachment return the same
+ * and fluent methods fill these values, and each With or As method returns the same
  * instance so calls can be chained. Header keys use the dictionary's default comparer, which is
  * case-sensitive, so "Cache-Control" and "cache-control" are kept as separate entries.
  */
@@ -43,7 +43,23 @@
     /// gives just attachment.
     /// </summary>
     public StreamFromPrism AsAttachment(string? fileName = null) {
-        var contentDisposition = "attachment";
+        return SetContentDisposition("attachment", fileName);
+    }
+
+    /// <summary>
+    /// Asks the client to display the content in place rather than save it. The file name is only
+    /// a suggestion for a later save and follows the same rules as in AsAttachment, so
+    /// " report.pdf " becomes inline; filename="report.pdf" and a blank or null name gives just
+    /// inline. Any earlier Content-Disposition header is replaced as a whole, including its file
+    /// name, so pass the name again to keep it.
+    /// </summary>
+    public StreamFromPrism AsInline(string? fileName = null) {
+        return SetContentDisposition("inline", fileName);
+    }
+
+    // Shared by AsAttachment and AsInline, which differ only in the disposition type.
+    private StreamFromPrism SetContentDisposition(string dispositionType, string? fileName) {
+        var contentDisposition = dispositionType;
         if (!string.IsNullOrWhiteSpace(fileName))
             contentDisposition += $"; filename=\"{fileName.Trim()}\"";
 
